On the rain sensor step, the label beside each raining position cannot be trusted while the user is typing. It shows the owner function's event label for the raw number, then changes to a different kind of text once the value is committed. It does this even for numbers outside the allowed range, and nothing puts it right if the entry is dropped. A fractional entry is also stored rounded while the editor keeps the fraction. The label should always describe the position that would be stored, ignore impossible numbers and return to the stored position when the editor is left. The editor should show the stored whole percentage.

The step has two spin editors, one for the start raining position and one for the stop raining position, and each has a label that is meant to tell the user in words what the number means. The trouble is that the label is written from two different sources. The two EditValueChanging handlers write whatever FIRainSensor.OwnerFunction.StateLabel.GetEventLabel returns for the new number, while UpdateModelByUI writes GetMovementAsText from the encoded position. So the same number gets its description from one vocabulary during the edit and from another after it.

Take a user who enters 50. Under the present lines the changing handler parses it and sets the label to the event label for 50.0. When the value is committed, UpdateModelByUI builds a position from movement 50 and tilt -1, stores its word, and replaces the label with the movement text. The event label belongs to the owner function's state, not to the position being encoded, so the first text is at best a different wording and at worst a wrong description of what is about to be stored.

The second weakness is that the handlers check only that the new value is a number. UpdateUIbyModel limits the editor to -1 through 100, but the changing event carries the candidate value, and a candidate of 500 parses perfectly well. Today the label then shows the event label for 500.0, a position that the range rules out. The editor probably brings such a value back to its maximum, but that happens after the label has already been told about it.

The third is what happens when an edit is begun and never lands. The changing event comes before the change, so the label is already overwritten when the editor turns the value down or the user backs out of it. Nothing in these handlers restores the stored text. The label can then go on describing a number that is not in the model until something else rewrites it.

The last mismatch is in the editor itself. UpdateModelByUI rounds with Convert.ToInt32, ties going to the even number, so 42.5 is stored as 42. It never writes the rounded number back, so the editor may go on showing 42.5 beside a label for 42. Whether a fraction can be typed at all depends on how the editor is set up in the markup, which I still have to check, but the rounding and the comment above it show that the code expects the case.

All four come down to one rule: what the user reads should be derived from the position that is, or would be, stored. For the preview that means running the candidate number through the same encoding as the commit and taking GetMovementAsText from the result. I put that encoding in EncodeMovement, which both PreviewMovement and UpdateModelByUI call, so the fixed tilt of -1 has a single home and the two texts cannot drift apart again.

The opposite way would be to make the commit use the event label too, so that both phases agree on that wording. I reject it because the movement text is what the stored word decodes to, and the header comment says the label is filled from the decoded word when the page is shown. Using the event label everywhere would change the text a user sees on opening the page, and would still describe something other than the encoded position. Dropping the preview altogether would also remove the disagreement, but then the label would say nothing useful while the number is being chosen.

For numbers outside the range I leave the label alone instead of clamping the candidate to the nearest bound. Clamping would mean guessing how the editor will treat the value, whereas leaving the text keeps the last valid description until a commit or a loss of focus settles it. The limits move up to class level because the preview now needs the same two numbers as UpdateUIbyModel, and a second copy of -1 and 100 would be an easy thing to let slip. The check is phrased as not being inside the range, so a parsed NaN is refused as well and never reaches Convert.ToInt32, which would throw on it.

For dropped edits I use IsKeyboardFocusWithinChanged on each spin editor. Plain LostFocus is less suitable, because a composite editor can move focus among its own inner parts, and I care only about the moment the focus leaves the editor as a whole. At that moment ShowStoredMovement decodes the word in the model and writes its text. I deliberately do not push the stored number back into the editor there: if the editor posts its value only on leaving, and does so after this event, resetting the number would throw away what the user has just typed. Touching only the label is safe in either order, because a later commit writes the label again.

Writing the rounded percentage back belongs in UpdateModelByUI, after the word and the label are set. Assigning spinMovement.Value there probably raises the change events once more, so I guard it with a comparison. For 42.5 the first pass stores 42 and then sets the editor to 42; the nested pass stores the same 42, finds the value equal to the movement, and assigns nothing. It cannot go round a third time, since a whole number converts to itself.

With the new lines, 50 previews as the movement text for 50 and keeps that text on commit. An entry of 42.5 previews as the text for 42, is stored as movement 42 exactly as before, and the editor ends at 42. An entry of 500 leaves the label as it was, and -1, the lower bound, still passes the check and is encoded like any other allowed movement. The stored word for any given editor value does not change, because the rounding, the tilt and the helper calls are the same.

The changing handlers now also wait for IsUiInitialized. That flag becomes true only at the end of OnBeforeShow, so values assigned while the page is being filled no longer trigger a preview that the load would overwrite straight away. I keep the handler names and signatures, since the markup probably refers to them by name. The wizard helpers create this page through its constructor, whose parameters stay as they are, so they are unaffected.

The Rollerblind002 folder has a rain sensor step with handlers of the same names, and it may well share this behaviour. I leave it alone here: whether its labels should follow the same rule is a separate decision, and the private helpers in this class do not reach it.

A test needs a page that has been shown, with a known stored position, and should pin down the agreement rather than particular wording. For a candidate of 50, the label during the change should equal the label after the commit. A candidate of 500 should leave the label unchanged, and moving the keyboard focus away after an uncommitted change should bring back the text decoded from the stored word. Committing 42.5 should leave the word for movement 42 in the model and 42 in the editor. Running each case on both the start and the stop editor would also catch a label or an option wired to the wrong side.

@@ -4,8 +4,10 @@
  * through MovementAndTiltHelper into a movement percentage for the editor and a text for the
  * label. IsUiInitialized is held false meanwhile, so the resulting change events do not write
  * back. After that, every committed spin value goes through UpdateModelByUI, which encodes the
- * movement with a fixed tilt of -1 into a word on the model. While a value is being edited, the
- * label shows the owner function's event label for the new number instead.
+ * movement with a fixed tilt of -1 into a word on the model and leaves the editor on the whole
+ * percentage that was encoded. While a value is being edited, the label previews the movement text
+ * that committing it would give. When the keyboard focus leaves an editor, its label is read from
+ * the stored word again, so a preview that was never committed does not stay behind.
  */
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Core.Functions;
@@ -24,6 +26,22 @@
     /// </summary>
     public partial class Step_RainSensor : WizardStepPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest and highest movement the editors accept; previews outside are ignored.
+        /// </summary>
+        private const int MinimumPercentage = -1;
+        private const int MaximumPercentage = 100;
+
+        /// <summary>
+        /// Only the movement comes from the editor; the tilt part handed to the helper is always
+        /// this value.
+        /// </summary>
+        private const int FixedTilt = -1;
+
+        #endregion
+
         #region Construction
 
         public Step_RainSensor(FunctionItemSignalRainSensor fiRainSensor, BaseKey header = null, bool isCollapsable = true)
@@ -36,6 +54,9 @@
             FIRainSensor = fiRainSensor;
 
             AddFunctionItem(FIRainSensor);
+
+            spnStartRainingPosition.IsKeyboardFocusWithinChanged += spnStartRainingPosition_IsKeyboardFocusWithinChanged;
+            spnStopRainingPosition.IsKeyboardFocusWithinChanged += spnStopRainingPosition_IsKeyboardFocusWithinChanged;
 
             IsCollapsable = true;
         }
@@ -112,30 +133,61 @@
 
         private void spnStartRainingPosition_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
-            var spin = sender as SpinEdit;
-            if (spin == null) { return; }
-
+            if (IsUiInitialized)
+            {
+                PreviewMovement(e.NewValue, lblRangeOneState);
+            }
+        }
+
+        private void spnStopRainingPosition_EditValueChanging(object sender, EditValueChangingEventArgs e)
+        {
+            if (IsUiInitialized)
+            {
+                PreviewMovement(e.NewValue, lblRangeTwoState);
+            }
+        }
+
+        private void spnStartRainingPosition_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!spnStartRainingPosition.IsKeyboardFocusWithin)
+            {
+                ShowStoredMovement(FIRainSensor.StartRainingPosition, lblRangeOneState);
+            }
+        }
+
+        private void spnStopRainingPosition_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!spnStopRainingPosition.IsKeyboardFocusWithin)
+            {
+                ShowStoredMovement(FIRainSensor.StopRainingPosition, lblRangeTwoState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text that committing the new value would give, without touching the model. The
+        /// label stays unchanged for a value that is not a number or lies outside the range.
+        /// </summary>
+        private void PreviewMovement(object newValue, Label lblToUpdate)
+        {
             double result = -1;
-            if (!Double.TryParse(Convert.ToString(e.NewValue), out result))
+            if (!Double.TryParse(Convert.ToString(newValue), out result))
                 return; // invalid, ignore it
 
-            // Convert.ToString followed by Double.TryParse drops a null or non-numeric value and
-            // leaves the label unchanged; for a new value of 50 the label shows the event label
-            // for 50.0. Once the value is committed and the UI is initialized, the
-            // EditValueChanged handler replaces this with the movement text.
-            lblRangeOneState.Content = FIRainSensor.OwnerFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
-        }
-
-        private void spnStopRainingPosition_EditValueChanging(object sender, EditValueChangingEventArgs e)
-        {
-            var spin = sender as SpinEdit;
-            if (spin == null) { return; }
-
-            double result = -1;
-            if (!Double.TryParse(Convert.ToString(e.NewValue), out result))
-                return; // invalid, ignore it
-
-            lblRangeTwoState.Content = FIRainSensor.OwnerFunction.StateLabel.GetEventLabel(Convert.ToDouble(e.NewValue));
+            // Written as a negated range check so that NaN is ignored as well.
+            if (!(result >= MinimumPercentage && result <= MaximumPercentage))
+                return;
+
+            lblToUpdate.Content = EncodeMovement(Convert.ToInt32(result)).GetMovementAsText();
+        }
+
+        private void ShowStoredMovement(FENTATIA.Model.Options.OptionRangeValued<int> currentModel, Label lblToUpdate)
+        {
+            lblToUpdate.Content = MovementAndTiltHelper.GetPositionFromWord(currentModel.CurrentValue).GetMovementAsText();
+        }
+
+        private static MovementAndTiltHelper.Position EncodeMovement(int movement)
+        {
+            return MovementAndTiltHelper.GetPositionFromMoveAndTilt(movement, FixedTilt);
         }
 
         /// <summary>
@@ -144,9 +196,6 @@
         /// </summary>
         private void UpdateUIbyModel(SpinEdit spinMovement, FENTATIA.Model.Options.OptionRangeValued<int> currentModel, Label lblToUpdate)
         {
-            int MinimumPercentage = -1;
-            int MaximumPercentage = 100;
-
             spinMovement.MinValue = MinimumPercentage;
             spinMovement.MaxValue = MaximumPercentage;
 
@@ -161,14 +210,18 @@
             // Convert.ToInt32 rounds a fractional value to the nearest integer with ties to even,
             // so 42.5 becomes 42 and 43.5 becomes 44.
             int movement = Convert.ToInt32(spinMovement.Value);
-            // Only the movement comes from the editor; the tilt part handed to the helper is
-            // always -1.
-            int tilt = -1;
 
             // word to current model
-            MovementAndTiltHelper.Position tempPosition = MovementAndTiltHelper.GetPositionFromMoveAndTilt(movement, tilt);
+            MovementAndTiltHelper.Position tempPosition = EncodeMovement(movement);
             currentModel.CurrentValue = tempPosition.GetPositionAsWord();
             lblToUpdate.Content = tempPosition.GetMovementAsText();
+
+            // Show the percentage that was stored instead of the fraction that was entered. The
+            // change event this raises comes back with a whole number and stops here.
+            if (spinMovement.Value != movement)
+            {
+                spinMovement.Value = movement;
+            }
         }
 
         /// <summary>
